A successful reversal on the SOAP page lists every returned field, even the ones the service leaves empty. When no payer information comes back, the list still ends with four labelled rows that have nothing after the colon. An empty extra-info field or an empty message also gets its own blank row. These rows are noise and make it harder to see what the service actually returned.

The success list should show only the fields that carry a value. Everything that is shown should keep its current label, text, encoding and amount format. The failure and validation paths should not change.

When the result code is 0, the click handler clears `ErrorMessage` and creates a `ul` with the `text-success` class. It then builds the list's contents as one long concatenated string assigned to `InnerHtml`. There are seventeen `li` elements: the bare message, then sixteen labelled fields, each label a Persian caption followed by " : ". Every string value goes through `HttpUtility.HtmlEncode`. `RefNo` is turned into a string first, and `Amount` is formatted with `N0` and added without encoding. The comment above the block says this outright: the null-conditionals on `AppExtraInf` leave the payer items blank when it is missing.

That blank-row behaviour is the gap. `HtmlEncode` of a null gives null, and concatenating null gives an empty string. So a missing `AppExtraInf` produces four rows reading only "نام پرداخت کننده : ", the mobile, email and description captions, with nothing after them. The same happens to `ExtraInf`, `InvoiceNo`, `OrderID` or `CardNo` whenever the service leaves them empty. An empty `Message` gives a first `li` with no text at all.

The single-string form is also why the fix is awkward where it stands. The label, the value and the markup are interleaved in one expression, so nothing can be skipped without turning the concatenation into seventeen conditionals.

I want to build the list from child controls instead. A small private static helper will take the list, a label and a value. It returns immediately when the value's text is null, empty or white space. Otherwise it creates an `li`, sets its `InnerText` to the label, " : " and the value, and appends it to the list. The message row passes a null label, and the helper then uses the value alone, which matches today's bare `<li>message</li>`. `InnerText` on an `HtmlGenericControl` HTML-encodes what it is given, so encoding stays exactly as strict as before. Encoding now comes from the control, not from seventeen separate calls to remember.

I considered keeping the string and wrapping each row in a ternary. That keeps the manual markup, though, and doubles the length of an expression that is already hard to read. Building the rows as controls mirrors what the catch block already does for its error paragraph with `InnerText`, so the page ends up with one style for both outcomes.

A second question is the helper's parameter type. The current lines call `HtmlEncode` directly on `TransNo`, `TransDate`, `TraceNo` and the rest. The only field explicitly turned into a string is `RefNo`, so those fields are probably strings. I cannot be certain, because `HtmlEncode` also has an `object` overload that formats through the current culture. To avoid depending on that, the helper takes `object` and uses `Convert.ToString`, which formats with the current culture the same way the `object` overload of `HtmlEncode` does and turns null into an empty string. Whichever type a field has, the text shown stays what it is today.

I keep `RefNo.ToString()` and `Amount.ToString("N0")` at the call sites, so their formatting is unchanged. With a comma-grouping culture, an amount of 250000 still reads "مبلغ : 250,000". The amount now passes through `InnerText` and so gets encoded, which it did not before. Digits and group separators encode to characters that render identically, so nothing visible changes.

Two examples show the difference. Take a result with code 0, message "OK", `Amount` 250000, `Token` "abc" and `AppExtraInf` null. Today the list has seventeen rows, four of them ending in an empty value after "پرداخت کننده : " or "توضیحات : ". With the new lines those four rows disappear, and so does any other field the service left empty. The message row, the amount row "مبلغ : 250,000" and the token row "توکن : abc" stay, as do the merchant and terminal rows if they carry values.

Now take a message of "<b>done</b>". Today it reaches the page as encoded text, and with `InnerText` it still does, so the literal tags are shown rather than interpreted.

Some edge cases follow from the rule. A value of "0" is not white space, so an amount or reference number of zero is still shown. A field containing only spaces is treated as empty and omitted, which seems the right reading for a display list. If every field were empty, the `ul` would render with no items. That is harmless, and it cannot happen in practice, because the formatted amount always carries text. If `RefNo` were ever null, `RefNo.ToString()` would still throw at the call site as it does today, and the catch block would report it as before.

Nothing else moves. The `ResCod` check still throws the service message for any nonzero code, and the catch block still renders its `text-danger` paragraph. The validation branch still clears `txtToken` without calling the service, and the finally block still makes the panel visible. The order of the remaining rows is the order written today.

Two comments describe the old behaviour and need correcting. The header says a code of 0 renders a list of the returned fields, which now needs "that carry a value". The block comment about null-conditionals leaving payer items blank becomes false and has to describe omission and `InnerText` encoding instead.

The site tests only load this page by path, so they keep passing. A more useful test would feed a `ConfReverse` with `AppExtraInf` null and assert that no payer caption appears. It should also check that a message containing markup is rendered as literal encoded text, and that an amount of 250000 still shows with grouping.

@@ -1,7 +1,8 @@
 /*
  * Reverses a payment token through the generated SOAP proxy, sending merchant ID, terminal ID,
  * token, user name and password with empty SignData, so no Crypto step is involved. A result code
- * of 0 is rendered as an HTML list of the returned fields inside ErrorMessage. Any other code, or
+ * of 0 is rendered as an HTML list of the returned fields that carry a value, inside ErrorMessage;
+ * fields the service leaves empty get no item. Any other code, or
  * any exception from the call, replaces that with an error paragraph, and the panel is made
  * visible in every case.
  */
@@ -20,6 +21,21 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
+        }
+
+        // Appends one item to the result list. The text is set through InnerText, so it is
+        // HTML-encoded. A value that is null, empty or white space adds no item. A null label
+        // puts the value in the item on its own.
+        private static void AddResultItem(HtmlGenericControl list, string label, object value)
+        {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            HtmlGenericControl li = new HtmlGenericControl("li");
+            li.InnerText = label == null ? text : label + " : " + text;
+            list.Controls.Add(li);
         }
 
         protected void btnReverse_Click(object sender, EventArgs e)
@@ -57,26 +73,26 @@
                     ErrorMessage.Controls.Clear();
                     HtmlGenericControl ul = new HtmlGenericControl("ul");
                     ul.Attributes.Add("class", "text-success");
-                    // Service text is HTML-encoded. Amount uses N0, e.g. 250000 as 250,000 under a
-                    // comma-grouping culture. The null-conditionals leave the payer items blank
-                    // when AppExtraInf is missing.
-                    ul.InnerHtml = "<li>" + HttpUtility.HtmlEncode(confReverse.Message) + "</li>" +
-                                   "<li>شماره پذیرنده : " + HttpUtility.HtmlEncode(confReverse.MerchantID) + "</li>" +
-                                   "<li>شماره پایانه : " + HttpUtility.HtmlEncode(confReverse.TerminalID) + "</li>" +
-                                   "<li>شماره تراکنش : " + HttpUtility.HtmlEncode(confReverse.TransNo) + "</li>" +
-                                   "<li>تاریخ تراکنش : " + HttpUtility.HtmlEncode(confReverse.TransDate) + "</li>" +
-                                   "<li>مبلغ : " + confReverse.Amount.ToString("N0") + "</li>" +
-                                   "<li>شماره مرجع : " + HttpUtility.HtmlEncode(confReverse.RefNo.ToString()) + "</li>" +
-                                   "<li>شماره پیگیری : " + HttpUtility.HtmlEncode(confReverse.TraceNo) + "</li>" +
-                                   "<li>شناسه پرداخت : " + HttpUtility.HtmlEncode(confReverse.InvoiceNo) + "</li>" +
-                                   "<li>شناسه خرید : " + HttpUtility.HtmlEncode(confReverse.OrderID) + "</li>" +
-                                   "<li>شماره کارت : " + HttpUtility.HtmlEncode(confReverse.CardNo) + "</li>" +
-                                   "<li>اطلاعات اضافی : " + HttpUtility.HtmlEncode(confReverse.ExtraInf) + "</li>" +
-                                   "<li>نام پرداخت کننده : " + HttpUtility.HtmlEncode(confReverse.AppExtraInf?.PayerNm) + "</li>" +
-                                   "<li>موبایل پرداخت کننده : " + HttpUtility.HtmlEncode(confReverse.AppExtraInf?.PayerMobile) + "</li>" +
-                                   "<li>ایمیل پرداخت کننده : " + HttpUtility.HtmlEncode(confReverse.AppExtraInf?.PayerEmail) + "</li>" +
-                                   "<li>توضیحات : " + HttpUtility.HtmlEncode(confReverse.AppExtraInf?.Descr) + "</li>" +
-                                   "<li>توکن : " + HttpUtility.HtmlEncode(confReverse.Token) + "</li>";
+                    // Each item is HTML-encoded through InnerText, and fields without a value get
+                    // no item, so the payer items are left out when AppExtraInf is missing.
+                    // Amount uses N0, e.g. 250000 as 250,000 under a comma-grouping culture.
+                    AddResultItem(ul, null, confReverse.Message);
+                    AddResultItem(ul, "شماره پذیرنده", confReverse.MerchantID);
+                    AddResultItem(ul, "شماره پایانه", confReverse.TerminalID);
+                    AddResultItem(ul, "شماره تراکنش", confReverse.TransNo);
+                    AddResultItem(ul, "تاریخ تراکنش", confReverse.TransDate);
+                    AddResultItem(ul, "مبلغ", confReverse.Amount.ToString("N0"));
+                    AddResultItem(ul, "شماره مرجع", confReverse.RefNo.ToString());
+                    AddResultItem(ul, "شماره پیگیری", confReverse.TraceNo);
+                    AddResultItem(ul, "شناسه پرداخت", confReverse.InvoiceNo);
+                    AddResultItem(ul, "شناسه خرید", confReverse.OrderID);
+                    AddResultItem(ul, "شماره کارت", confReverse.CardNo);
+                    AddResultItem(ul, "اطلاعات اضافی", confReverse.ExtraInf);
+                    AddResultItem(ul, "نام پرداخت کننده", confReverse.AppExtraInf?.PayerNm);
+                    AddResultItem(ul, "موبایل پرداخت کننده", confReverse.AppExtraInf?.PayerMobile);
+                    AddResultItem(ul, "ایمیل پرداخت کننده", confReverse.AppExtraInf?.PayerEmail);
+                    AddResultItem(ul, "توضیحات", confReverse.AppExtraInf?.Descr);
+                    AddResultItem(ul, "توکن", confReverse.Token);
                     ErrorMessage.Controls.Add(ul);
                 }
                 else
